The worker that writes the initial inertia-identify value gives its owner no way to learn how the run went. If the parameter or its data is missing, it returns silently and nothing is written. If the write does run, the code returned by the communication call is thrown away. The owner should be able to ask the worker, after a run, whether the drive match failed, whether there was nothing to write, or whether the write was executed, and in that last case get the returned code. A repeated run must not show the previous answer. Events, timing and the write itself stay as they are.

The part that does the work has three ways to finish, and from outside two of them look much alike. When the worker parameter is not of the expected type, or when its Data is null, the service method simply returns. No task is created on that path, so no task event is raised from here and nothing marks the run as one that wrote nothing. When the data is present, the task is executed and TaskEnd_RaiseEvent follows, whatever came back.

The second gap is the result of that execution. ExecuteDrvCommTask hands back an int, which goes into a local called executeResult, and the comment above it says openly that it is not used. TaskEnd_RaiseEvent receives the task but not the code. So whoever owns the worker sees the same sequence for a write that went well and for one that did not, unless the task object itself carries something, which I would have to check elsewhere. For a step that prepares a value on the drive, that is a poor thing to leave ambiguous.

A failed match is somewhat better served, since the else branch passes matchResult to MatchDriveInfoEnd_RaiseEvent. Still, an owner that wants one answer at the end has to remember that event and combine it with the absence of a task event. I want the worker to hold the whole answer itself, so the mismatch belongs in the same set of values as the other endings.

My choice is two read-only properties on the worker: LastOutcome, an enum with Pending, MatchFailed, NoData and Executed, and LastResultCode, a nullable int. The enum says how far the run got, and the code is present only when the write was actually executed. I keep the enum nested in the worker because it describes this one worker's endings and nothing else. The backing fields take the "the" prefix already seen on theWorkerParam.

One tempting alternative is a single boolean for success. I reject it because nothing here establishes which value of ExecuteDrvCommTask means success; the present code never compares it with anything. Guessing a constant would put a false claim into the interface. Executed therefore means only that the call returned, and the raw number is passed on for the caller to interpret. Another option is to raise a new event or add an argument to TaskEnd_RaiseEvent, but those raising methods are not defined in this class, so they probably belong to the base worker and serve other workers too. That would spread a local need widely.

Order matters in a few places. The reset goes before WorkStart_RaiseEvent, so a handler of that event already sees Pending and a null code, not leftovers from an earlier run. In the else branch the outcome is set before MatchDriveInfoEnd_RaiseEvent, so a handler there can read it. After the write, the code is stored first and the outcome second, both ahead of the Delay(500) and the TaskEnd event. The pause keeps its length and its position.

Take a run whose parameter exists but whose Data is null. Under the present lines the method returns and the worker object holds no trace of it. Under the new lines LastOutcome is NoData and LastResultCode is null. Now take a run where ExecuteDrvCommTask returns 7, a number picked only for illustration. Today 7 sits in a local and vanishes when the method ends; afterwards LastOutcome is Executed and LastResultCode is 7. If the same instance then runs again and the match fails, the owner reads MatchFailed and null, not the old 7.

An exception is the remaining case. If ExecuteDrvCommTask throws, the assignments after it never happen, so the outcome stays Pending and the code stays null. That is honest, since the run never reached one of the defined endings, and I say in the enum's comment that Pending covers it. I do not add a catch, because how exceptions travel through the worker is not this feature's business. The missing parameter and the missing Data share one value, because to the owner both mean that there was nothing to write.

Existing callers are unaffected. InertiaIdentifyForm keeps a field of this type and constructs it with no arguments, and that still compiles because no constructor is introduced and no signature changes. The form can begin reading the properties whenever it wants to. DoWork probably runs on a background thread, so the comments tell the reader to look once the work has ended. I do not attempt to make mid-run polling safe.

Tests should pin down each ending: a failed match gives MatchFailed, a null parameter and a null Data each give NoData, and an executed write gives Executed with exactly the int that was returned, including a zero or a negative one. One more test should run the same instance twice, first to Executed and then to another ending, and check that the code is null again. The comment claiming that the task result is not used becomes untrue, so it has to be reworded, and the header comment gains a mention of the two properties.

@@ -2,6 +2,8 @@
  * Writes RunCycleCount to register 1536 in one task, after the usual login and drive match check.
  * The frame matches the other workers: events bracket each stage, and logout runs whether or not
  * the match passes.
+ * How the last run ended is kept in LastOutcome and LastResultCode, so that the owner of the
+ * worker can tell a write that was executed from a run that wrote nothing.
  */
 using System;
 using System.Text;
@@ -14,10 +16,55 @@
 {
     public class InertiaIdentifyWriteInitWorker : DrvCommWorker
     {
+        #region Write Outcome
+
+        /// <summary>
+        /// The ways in which a run can end.
+        /// </summary>
+        public enum WriteInitOutcome
+        {
+            /// <summary>No run yet, or the run has not reached (or was cut off before) an ending.</summary>
+            Pending,
+
+            /// <summary>The drive match did not pass, so nothing was written.</summary>
+            MatchFailed,
+
+            /// <summary>The parameter or its Data was missing, so nothing was written.</summary>
+            NoData,
+
+            /// <summary>The write was executed. LastResultCode holds what it returned.</summary>
+            Executed
+        }
+
+        private WriteInitOutcome theOutcome = WriteInitOutcome.Pending;
+        private int? theResultCode = null;
+
+        /// <summary>
+        /// How the last run ended. Read it once the work has ended.
+        /// </summary>
+        public WriteInitOutcome LastOutcome
+        {
+            get { return theOutcome; }
+        }
+
+        /// <summary>
+        /// The code returned by the write of the last run, or null if no write was executed.
+        /// </summary>
+        public int? LastResultCode
+        {
+            get { return theResultCode; }
+        }
+
+        #endregion
+
         #region Override DoWork
 
         protected override void DoWork()
         {
+            // Forget the previous run before any event of this one is raised.
+            theOutcome = WriteInitOutcome.Pending;
+            theResultCode = null;
+
             WorkStart_RaiseEvent();
 
             LogIn();
@@ -31,6 +78,7 @@
             }
             else
             {
+                theOutcome = WriteInitOutcome.MatchFailed;
                 MatchDriveInfoEnd_RaiseEvent(matchResult);
             }
 
@@ -52,19 +100,24 @@
             InertiaIdentifyWorkerParameter parameter = theWorkerParam as InertiaIdentifyWorkerParameter;
             if (parameter == null)
             {
+                theOutcome = WriteInitOutcome.NoData;
                 return;
             }
 
             InertiaIdentifyData data = parameter.Data;
             if (data == null)
             {
+                theOutcome = WriteInitOutcome.NoData;
                 return;
             }
 
             DrvCommTask task = WriteInitINertiaRatio_CreateCommTask(1, data);
             TaskStart_RaiseEvent(task);
-            // The task result is not used. TaskEnd is raised whatever the outcome.
+            // The task result is kept as returned and not judged here. TaskEnd is raised whatever
+            // it is.
             int executeResult = ExecuteDrvCommTask(task);
+            theResultCode = executeResult;
+            theOutcome = WriteInitOutcome.Executed;
             // A fixed 500 ms pause follows the write, before TaskEnd is raised.
             Delay(500);
             TaskEnd_RaiseEvent(task);
